The cumulative profit and loss checks fail quietly or in the wrong way when settings or the equity baseline are bad. An unknown profit type switches off the loss check. An unknown loss type suppresses a profit action that has already triggered. A zero or invalid baseline makes the percentage checks divide into infinity or NaN. Negative targets fire almost at once. A timed halt of zero or negative length is passed on anyway.

Each of these cases should be reported with the offending value, and one bad setting should not disable the protection that is still valid.

The run method takes the equity at the last reset as a baseline and compares current equity against it in two independent checks. Each check can be percentage or currency, and each is turned off by a setting of 0. If either type is unrecognised, the method prints a fixed message ("Error: unknown cumulative_profit_type." or the loss equivalent) and returns at once. The comment on the profit branch even says the return skips the loss check.

That early return is the most serious problem here. This is a risk guard, and a typo or stale value in the profit type currently disables the loss limit for every call, leaving only a printed line as evidence. Take a baseline of 10000, equity of 9400, a 5 percent loss limit and an unrecognised profit type. Today the loss action never runs. The loss branch has the mirror problem. If the profit check has already set is_cumulative_profit and the loss type is unknown, the return prevents the profit action from being dispatched. Neither outcome is what anyone configuring the two limits would expect. I want each branch to report its own bad type and then carry on, so the other check and the dispatch at the end still happen. When a type is unknown, its flag simply stays false.

The messages themselves also lack the value that caused them. Adding the enum value to the text gives the member name, or the raw number if the value is outside the enum, so the log shows exactly what was configured. I keep the leading "Error: unknown cumulative_profit_type" wording and append the value and a note that only that check is skipped.

The percentage branches divide by initial_equity_since_start without any guard. If the baseline is 0, the division gives infinity or NaN. With a baseline of 0, equity of 250 and a 5 percent profit target, the profit ratio is +Infinity, which is greater than 0.05, so the close-all or halt action fires on nonsense. The loss ratio is -Infinity and never fires. With baseline and equity both 0, both ratios are NaN and every comparison is false, so the checks go silently dead. A negative baseline flips the sign of both ratios. I guard with !(initial_equity_since_start > 0) rather than <= 0 because the negated form also catches NaN. When the guard trips, the percentage check reports the target and the baseline and does not compare. The currency branches subtract and do not divide, so they keep working and need no guard.

The bad baseline is best caught at reset too, since that is where it is captured. After reset stores the equity and the local time, it checks the same condition and prints that percentage checks are skipped until the next reset. Both fields are still assigned exactly as before, so initialize and every later reset behave the same for a healthy account.

One could argue for throwing an exception instead of printing. But run is probably called on every market update from the strategy, and the file already reports configuration problems through MY_Print and continues. Throwing from inside the risk check would likely stop the whole strategy, including the protection that still works. Printing and skipping only the broken check follows the file's existing convention.

A negative target is the next weakness. With cumulative_profit at -5 in percentage mode, the condition is met whenever equity has not fallen more than 5 percent below the baseline, which is practically immediately. A currency target of -100 behaves the same way. The loss side is symmetric: a loss limit of -5 percent fires whenever equity is below 105 percent of the baseline. These values look like sign mistakes, not intentions, and acting on them closes every position. I check for < 0 before the existing != 0 test, report the value and skip that check. The existing zero-disables rule is untouched because the != 0 test still follows as an else-if. I extend the comments above both tests to say what happens to negative values.

The action methods have a related gap in the specific-time halt. The duration is hours * 3600 + mins * 60 and is passed straight to halt_ea. If both settings are 0, or a negative setting outweighs the other, the result is zero or negative. Zero is also the duration the FOREVER branch passes, so a zero-length timed halt probably means either nothing or something the halt manager treats specially. A negative value cannot describe a halt at all. I compute the duration once into a local and, if it is not positive, print the hours and minutes and skip the halt. I use var for that local so it takes whatever numeric type the settings have and stays compatible with the existing halt_ea parameter.

The close-all block earlier in each action method is unaffected. With a CLOSE_ALL...SPECIFY_TIME action and a zero duration, positions are still closed and only the meaningless halt is dropped. The other halt blocks keep their fixed 86400 and 0 durations.

I considered one more check: reporting when the configured action matches none of the four blocks. The enum may well contain a "no action" member that legitimately matches nothing, and I cannot be sure it does not. Printing an error for it would be wrong, so I leave that case alone.

Some comments become false and have to be fixed. The line about returning and skipping the loss check goes away, replaced by one saying the loss check still runs. The loss branch gets a matching note that a triggered profit action is still dispatched. The "When both conditions hold, only the profit action runs" comment stays true, since the dispatch order is unchanged.

These prints fire on every call for as long as the bad setting or baseline persists, just as the existing unknown-type message does. That is noisy, but rate-limiting would be a separate logging concern. Having one consistent behaviour is better than mixing two.

The constructor and initialize are unchanged, and the public fields keep their names. The strategy and the test setup that construct the class and call run or initialize compile and behave the same for valid settings. Every valid configuration takes the same comparisons with the same strict > and the same actions as before.

Tests should cover these cases. An unknown profit type with a 5 percent loss limit, baseline 10000 and equity 9400 should now run the loss action. An unknown loss type with equity above the profit target should run the profit action. A baseline of 0 with a percentage profit target and equity of 250 should fire no action and print. A negative cumulative_profit or cumulative_loss should skip its check. A specify-time action with 0 hours and 0 minutes should close positions where the action says so, but never call halt_ea. A normal run at 10600 against 10000 with a 5 percent target should still fire exactly as today.

@@ -21,6 +21,11 @@
 		{
 			this.initial_equity_since_start = trading_router.the_trade_API.MY_AccountInfoDouble_ACCOUNT_EQUITY(trading_router);
 			this.start_time = trading_router.the_trade_API.MY_LocalTime();
+			// A baseline that is zero, negative or not a number cannot serve the percentage checks.
+			if (!(this.initial_equity_since_start > 0))
+			{
+				trading_router.the_trade_API.MY_Print(trading_router, "Error: cumulative risk baseline equity is " + this.initial_equity_since_start + "; percentage cumulative profit and loss checks are skipped until the next reset.");
+			}
 		}
 		public void initialize(ElmeBex01 trading_router)
 		{
@@ -33,15 +38,25 @@
 		{
 			double equity = trading_router.the_trade_API.MY_AccountInfoDouble_ACCOUNT_EQUITY(trading_router);
 			bool is_cumulative_profit = false;
-			// A cumulative_profit of 0 disables the profit check.
-			if (the_settings.cumulative_profit != 0)
+			// A cumulative_profit of 0 disables the profit check. A negative target would be met
+			// almost at once, so it is reported and the check is skipped.
+			if (the_settings.cumulative_profit < 0)
+			{
+				trading_router.the_trade_API.MY_Print(trading_router, "Error: cumulative_profit must not be negative, got " + the_settings.cumulative_profit + "; the cumulative profit check is skipped.");
+			}
+			else if (the_settings.cumulative_profit != 0)
 			{
 				if (the_settings.cumulative_profit_type == CUMULATIVE_PROFIT_TYPE.CUMULATIVE_PROFIT_TYPE_PERCENTAGE)
 				{
 					// For example, a baseline of 10000, equity of 10600 and a setting of 5 gives
 					// 0.06 > 0.05, so it triggers. Strict >, so landing exactly on the target does
-					// not.
-					if (((equity - this.initial_equity_since_start) / this.initial_equity_since_start) > (the_settings.cumulative_profit / 100.0))
+					// not. A baseline that is zero, negative or not a number would divide into
+					// infinity or NaN, so it is reported and the check is skipped.
+					if (!(this.initial_equity_since_start > 0))
+					{
+						trading_router.the_trade_API.MY_Print(trading_router, "Error: cannot check percentage cumulative_profit of " + the_settings.cumulative_profit + "% against baseline equity " + this.initial_equity_since_start + "; the cumulative profit check is skipped.");
+					}
+					else if (((equity - this.initial_equity_since_start) / this.initial_equity_since_start) > (the_settings.cumulative_profit / 100.0))
 					{
 						is_cumulative_profit = true;
 					}
@@ -55,21 +70,32 @@
 				}
 				else
 				{
-					trading_router.the_trade_API.MY_Print(trading_router, "Error: unknown " + "cumulative_profit_type.");
-					// Returning here also skips the loss check for this call.
-					return;
+					// The loss check still runs, so a bad profit setting does not disable loss
+					// protection.
+					trading_router.the_trade_API.MY_Print(trading_router, "Error: unknown " + "cumulative_profit_type " + the_settings.cumulative_profit_type + "; the cumulative profit check is skipped.");
 				}
 			}
 
 			bool is_cumulative_loss = false;
-			// A cumulative_loss of 0 disables the loss check.
-			if (the_settings.cumulative_loss != 0)
+			// A cumulative_loss of 0 disables the loss check. A negative limit would be met almost
+			// at once, so it is reported and the check is skipped.
+			if (the_settings.cumulative_loss < 0)
+			{
+				trading_router.the_trade_API.MY_Print(trading_router, "Error: cumulative_loss must not be negative, got " + the_settings.cumulative_loss + "; the cumulative loss check is skipped.");
+			}
+			else if (the_settings.cumulative_loss != 0)
 			{
 				if (the_settings.cumulative_loss_type == CUMULATIVE_LOSS_TYPE.CUMULATIVE_LOSS_TYPE_PERCENTAGE)
 				{
 					// For example, a baseline of 10000, equity of 9400 and a setting of 5 gives
-					// 0.06 > 0.05, so it triggers.
-					if (((this.initial_equity_since_start - equity) / this.initial_equity_since_start) > (the_settings.cumulative_loss / 100.0))
+					// 0.06 > 0.05, so it triggers. A baseline that is zero, negative or not a
+					// number would divide into infinity or NaN, so it is reported and the check is
+					// skipped.
+					if (!(this.initial_equity_since_start > 0))
+					{
+						trading_router.the_trade_API.MY_Print(trading_router, "Error: cannot check percentage cumulative_loss of " + the_settings.cumulative_loss + "% against baseline equity " + this.initial_equity_since_start + "; the cumulative loss check is skipped.");
+					}
+					else if (((this.initial_equity_since_start - equity) / this.initial_equity_since_start) > (the_settings.cumulative_loss / 100.0))
 					{
 						is_cumulative_loss = true;
 					}
@@ -84,8 +110,8 @@
 				}
 				else
 				{
-					trading_router.the_trade_API.MY_Print(trading_router, "Error: unknown " + "cumulative_loss_type.");
-					return;
+					// A triggered profit action still runs, so a bad loss setting does not hide it.
+					trading_router.the_trade_API.MY_Print(trading_router, "Error: unknown " + "cumulative_loss_type " + the_settings.cumulative_loss_type + "; the cumulative loss check is skipped.");
 				}
 			}
 
@@ -126,9 +152,18 @@
 				the_settings.cumulative_profit_target_action == CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_CLOSE_ALLANDHALTEASPECIFYTIME)
 			{
 				// The duration is in seconds. For example, 2 hours and 30 minutes gives 2*3600 +
-				// 30*60 = 9000.
-				trading_router.the_ea_halt_activate_manager.halt_ea(trading_router,
-					HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME, the_settings.cumulative_profit_target_halt_ea_hours * 3600 + the_settings.cumulative_profit_target_halt_ea_mins * 60);
+				// 30*60 = 9000. A duration that is not positive cannot describe a timed halt, and
+				// 0 is what the FOREVER halt passes, so it is reported instead of passed on.
+				var halt_seconds = the_settings.cumulative_profit_target_halt_ea_hours * 3600 + the_settings.cumulative_profit_target_halt_ea_mins * 60;
+				if (halt_seconds <= 0)
+				{
+					trading_router.the_trade_API.MY_Print(trading_router, "Error: cumulative profit target halt time of " + the_settings.cumulative_profit_target_halt_ea_hours + " hours and " + the_settings.cumulative_profit_target_halt_ea_mins + " minutes is not positive; the EA is not halted.");
+				}
+				else
+				{
+					trading_router.the_ea_halt_activate_manager.halt_ea(trading_router,
+						HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME, halt_seconds);
+				}
 			}
 			if (the_settings.cumulative_profit_target_action == CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_HALT_EA_FOREVER ||
 				the_settings.cumulative_profit_target_action == CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_FOREVER)
@@ -161,8 +196,17 @@
 			if (the_settings.cumulative_loss_target_action == CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_HALT_EA_SPECIFY_TIME ||
 				the_settings.cumulative_loss_target_action == CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALLANDHALTEASPECIFYTIME)
 			{
-				trading_router.the_ea_halt_activate_manager.halt_ea(trading_router,
-					HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME, the_settings.cumulative_loss_target_halt_ea_hours * 3600 + the_settings.cumulative_loss_target_halt_ea_mins * 60);
+				// A duration that is not positive is reported instead of passed on.
+				var halt_seconds = the_settings.cumulative_loss_target_halt_ea_hours * 3600 + the_settings.cumulative_loss_target_halt_ea_mins * 60;
+				if (halt_seconds <= 0)
+				{
+					trading_router.the_trade_API.MY_Print(trading_router, "Error: cumulative loss target halt time of " + the_settings.cumulative_loss_target_halt_ea_hours + " hours and " + the_settings.cumulative_loss_target_halt_ea_mins + " minutes is not positive; the EA is not halted.");
+				}
+				else
+				{
+					trading_router.the_ea_halt_activate_manager.halt_ea(trading_router,
+						HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME, halt_seconds);
+				}
 			}
 			if (the_settings.cumulative_loss_target_action == CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_HALT_EA_FOREVER ||
 				the_settings.cumulative_loss_target_action == CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_FOREVER)
